LevelFadeInAll and LevelFadeOut let the caller choose the start and end values, but both always take 0.25 seconds. A slower fade at the end of a level, or an instant cut, is impossible without changing the pace of every other fade. Callers should be able to state the length in seconds for each of these two fades. A length of zero or less should go straight to the end value. Calls that give no length must look and finish exactly as they do now, and the fade that leaves out the object names keeps its fixed length.

Both methods follow the same pattern. They add Time.deltaTime to timeOfAnimationFadeIn, turn that timer into a value between the two numbers the caller passed, and report completion when the timer goes past a limit. The start and end are arguments, yet the length is the literal 0.25f, written once in the interpolation and once in the completion test of each method. That literal is the whole limitation: a caller can say where a fade goes but not how long it takes.

I add a last parameter, trajanje, with a default of 0.25f, to LevelFadeInAll and LevelFadeOut. An optional parameter suits this better than a field on the component, because a field would have to be set before one fade and restored after it, and a forgotten restore would change the next one. It also suits it better than separate slow variants, since the bodies are long and the length matters in only two expressions. GameManager obtains this component with GetComponent, and calls that pass the present arguments still compile. The one use that would break is assigning either method to a delegate of the old shape, which is probably not done but still has to be checked.

The interpolation and the completion test have to use the same length. If only the first changed, a half-second fade would be reported as finished halfway through; if only the second changed, the picture would reach its end and then wait. So each method computes udeo, the elapsed share of trajanje, uses it for the value, and compares the timer with trajanje for completion. The comparison stays strict, so a timer exactly equal to the length still returns false.

Zero needs care. Dividing by a zero length gives infinity, and infinity times a zero difference between start and end gives NaN, which would go straight into the colours. I therefore start udeo at 1 and divide only when trajanje is positive. With a length of zero or less the value is the end value from the first call, subject to the clamps already there, and the method returns true as soon as the timer is above zero. If Time.deltaTime is zero on a fresh timer and the length is zero, it returns false for that frame while already showing the end value, which is harmless.

Take LevelFadeOut from 1 to 0 with the timer at 0.1 after the frame's time is added. Today the value is 1 - 1 * 0.1 / 0.25, which is 0.6. With the default length udeo is 0.4 and the value is again 0.6. With a length of 0.5, udeo is 0.2 and the value is 0.8. At 0.3 the present code returns true with a value of 0; with a length of 0.5 the value is 0.4 and the method returns false, so the fade really does continue.

For LevelFadeInAll from 0 to 1 at the same 0.1, the result is 0.4 today and 0.4 with the default, while a length of 0.5 gives 0.2. Multiplying by the share instead of dividing last does not disturb default results either, because dividing by 0.25 is a power-of-two scaling and adds no rounding of its own at these sizes.

I leave the clamping alone. LevelFadeInAll caps only at 1, so a fade from 0 to 0.5 can run slightly beyond 0.5 on its last frame: at 0.3 it gives 0.6 now and still gives 0.6 by default. Capping udeo would alter what existing calls show, and that is a separate decision. The fade without the names keeps its fixed quarter second, but its comment says it shares a 0.25 s test with LevelFadeInAll, so that wording has to change, as do the other comments that quote the number.

A test should pin down the default first: the same values as before, false at exactly 0.25 and true just after. Then it should check a longer length at its midpoint and just past its end, and a zero length with equal start and end values, where no NaN may appear. The length should stay constant during one fade, since changing it midway makes the value jump.

@@ -119,9 +119,10 @@
 	 * 
 	 * ---------------------------------------------------------------*/
 	
-	public bool LevelFadeInAll(bool cheatOn, float pocetnaVrednost, float krajnjaVrednost){
-
-		// This becomes true only on a frame where the accumulated time is already past 0.25 s, and
+	// trajanje is the fade length in seconds. Zero or less goes straight to krajnjaVrednost.
+	public bool LevelFadeInAll(bool cheatOn, float pocetnaVrednost, float krajnjaVrednost, float trajanje = 0.25f){
+
+		// This becomes true only on a frame where the accumulated time is already past trajanje, and
 		// that frame still writes its colors. The timer is not reset here, so every call continues
 		// from whatever value timeOfAnimationFadeIn already holds.
 		bool animacijaFadeInJePotpuna = false;
@@ -137,11 +138,18 @@
 
 		timeOfAnimationFadeIn = timeOfAnimationFadeIn + Time.deltaTime;
 
-		// The fade runs linearly from pocetnaVrednost to krajnjaVrednost over 0.25 s. For example,
-		// with pocetnaVrednost 0, krajnjaVrednost 1 and 0.1 s elapsed, the value is 0.4. Only the
-		// upper bound of 1 is clamped, so a krajnjaVrednost below pocetnaVrednost can drop below 0
-		// here.
-		razZatamnjenjaOpste = pocetnaVrednost + ( krajnjaVrednost - pocetnaVrednost )*timeOfAnimationFadeIn/0.25f;
+		// udeo is the elapsed share of trajanje. A length of zero or less counts as fully elapsed,
+		// so nothing is ever divided by zero.
+		float udeo = 1f;
+		if (trajanje > 0f) {
+			udeo = timeOfAnimationFadeIn/trajanje;
+		}
+
+		// The fade runs linearly from pocetnaVrednost to krajnjaVrednost over trajanje. For example,
+		// with pocetnaVrednost 0, krajnjaVrednost 1, trajanje 0.25 and 0.1 s elapsed, the value is
+		// 0.4. Only the upper bound of 1 is clamped, so a krajnjaVrednost below pocetnaVrednost can
+		// drop below 0 here.
+		razZatamnjenjaOpste = pocetnaVrednost + ( krajnjaVrednost - pocetnaVrednost )*udeo;
 		if (razZatamnjenjaOpste > 1) {
 			razZatamnjenjaOpste = 1;
 		}
@@ -150,9 +158,9 @@
 		razZatamnjenjaPojedinacno = razZatamnjenjaOpste;
 
 
-		// The test is strict. At exactly 0.25 s the method still returns false, and the next frame
+		// The test is strict. At exactly trajanje the method still returns false, and the next frame
 		// returns true.
-		if (timeOfAnimationFadeIn > 0.25f) {
+		if (timeOfAnimationFadeIn > trajanje) {
 			animacijaFadeInJePotpuna = true;
 		}
 
@@ -255,8 +263,8 @@
 		zanimacijaLeptir.GetComponent<Renderer>().material.color = new Color (razZatamnjenjaOpste, razZatamnjenjaOpste, razZatamnjenjaOpste, razZatamnjenjaPojedinacno);
 		zanimacijaLeptirBlue.GetComponent<Renderer>().material.color = new Color (razZatamnjenjaOpste, razZatamnjenjaOpste, razZatamnjenjaOpste, razZatamnjenjaPojedinacno);
 
-		// The caller moves on when this returns true, typically after about 0.25 s of accumulated
-		// frames.
+		// The caller moves on when this returns true, typically after about trajanje seconds of
+		// accumulated frames.
 		return animacijaFadeInJePotpuna;
 	}
 	
@@ -292,7 +300,7 @@
 		}
 		razZatamnjenjaPojedinacno = razZatamnjenjaOpste;
 
-		// Completion uses the same strict 0.25 s test as LevelFadeInAll.
+		// Completion uses the same strict test as LevelFadeInAll, but the length is always 0.25 s.
 		if (timeOfAnimationFadeIn > 0.25f) {
 			animacijaFadeInJePotpuna = true;
 		}
@@ -510,10 +518,11 @@
 	 * 
 	 * ---------------------------------------------------------------*/
 	
-	public bool LevelFadeOut(bool cheatOn, float pocetnaVrednostZatamnjenja, float krajnjaVrednostZatamnjenja){
+	// trajanje is the fade length in seconds. Zero or less goes straight to the end value.
+	public bool LevelFadeOut(bool cheatOn, float pocetnaVrednostZatamnjenja, float krajnjaVrednostZatamnjenja, float trajanje = 0.25f){
 		
 		// This runs on the same timeOfAnimationFadeIn field as the fade-ins. It reports done once
-		// that timer passes 0.25 s, so its sequence length depends on the value the timer holds
+		// that timer passes trajanje, so its sequence length depends on the value the timer holds
 		// when the fade-out begins.
 		bool animacijaFadeOutJePotpuna = false;
 		
@@ -527,11 +536,17 @@
 
 		timeOfAnimationFadeIn = timeOfAnimationFadeIn + Time.deltaTime;
 
+		// As in LevelFadeInAll, a length of zero or less counts as fully elapsed.
+		float udeo = 1f;
+		if (trajanje > 0f) {
+			udeo = timeOfAnimationFadeIn/trajanje;
+		}
+
 		// This runs linearly from pocetnaVrednostZatamnjenja down to krajnjaVrednostZatamnjenja
-		// over 0.25 s. It is clamped at krajnjaVrednostZatamnjenja and at 0 but not above
+		// over trajanje. It is clamped at krajnjaVrednostZatamnjenja and at 0 but not above
 		// pocetnaVrednostZatamnjenja. For example, with pocetnaVrednostZatamnjenja 1,
-		// krajnjaVrednostZatamnjenja 0 and 0.1 s elapsed, the value is 0.6.
-		razZatamnjenjaOpste = pocetnaVrednostZatamnjenja - ( pocetnaVrednostZatamnjenja - krajnjaVrednostZatamnjenja )*timeOfAnimationFadeIn/0.25f;
+		// krajnjaVrednostZatamnjenja 0, trajanje 0.25 and 0.1 s elapsed, the value is 0.6.
+		razZatamnjenjaOpste = pocetnaVrednostZatamnjenja - ( pocetnaVrednostZatamnjenja - krajnjaVrednostZatamnjenja )*udeo;
 		// Clamping to the target first and then to 0 means a negative krajnjaVrednostZatamnjenja
 		// still ends at 0.
 		if (razZatamnjenjaOpste < krajnjaVrednostZatamnjenja) {
@@ -543,7 +558,7 @@
 		razZatamnjenjaPojedinacno = razZatamnjenjaOpste;
 
 
-		if (timeOfAnimationFadeIn > 0.25f) {
+		if (timeOfAnimationFadeIn > trajanje) {
 			animacijaFadeOutJePotpuna = true;
 		}
 
